Building the DMS tree from a large central-server configuration does more work per entry than it needs to. Each entry's key is upper-cased again for every type it is tested against, so a computer entry, the most common kind, is upper-cased four times. Every leaf also costs a full recursive call that returns at once. Tree construction runs over every SO, customer, folder and computer, so this overhead grows with the size of the estate. Please make the walk cheaper without changing the tree it builds, the node names, the log output or the exceptions a malformed config raises.

The walk is a depth-first recursion. For each entry in a level's complexValues, it decides the node type with a chain of four tests, in this order: customer, folder, SO, computer. Each test calls complexCfg[i].key1.ToUpper() again and compares the result with CompareTo against an upper-case constant. ToUpper allocates a new string every time. An entry that matches the last branch, a computer, therefore produces four identical upper-cased copies of its key, and a folder produces two. An entry with an unknown key also produces four, all for nothing. Computers are the leaves of the tree and far outnumber groups, so this redundant work lands on the most frequent case.

The second cost is the recursion itself. The loop ends every iteration with WalkDirectoryTree(complexCfg[i], current), whatever the entry is. The callee then reads complexValues, finds it null or empty, and returns. Every computer and every childless folder pays for a call frame that does nothing. Populate does the same for every SO, including empty ones.

Here is the fake config from getFakeTConfig. Populate calls WalkDirectoryTree for So1 and So2. The walk of So1 calls it for Customer1. The walk of Customer1 calls it for folder1, Folder2 and the computer. The walk of Folder2 calls it for subFolder1. That is seven calls, and four of them (So2, folder1, the computer, subFolder1) return straight away. The same tree costs eleven ToUpper calls: one for Customer1, two each for folder1, Folder2 and subFolder1, and four for "Debug XP Zero".

I want each entry to be upper-cased exactly once and each child walked only when it has children. I will read complexCfg[i] into a local entry and compute key = entry.key1.ToUpper() once, before the chain. The four branches then compare key. With this, the fake tree needs five ToUpper calls, one per entry below the SO level. Before each recursive call, I will check whether the entry has nested tconfigs, using a small private static helper that tests complexValues for null or zero length. Populate uses the same check before walking each SO. The fake tree then makes three calls (So1, Customer1, Folder2) instead of seven.

Other options are tempting, but each changes behaviour. A C# switch on the key, or string.Equals with OrdinalIgnoreCase, would be faster still, but both compare ordinally. Today the comparison is ToUpper under the current culture followed by a culture-sensitive CompareTo. These can disagree on unusual keys, for example under a Turkish culture or with ignorable characters. A config that builds today must build the same way, so I keep ToUpper and CompareTo and only stop repeating them. Ordinal matching is a separate decision, not a performance tweak.

The repeated (DMSNode)parent casts in each branch look like another thing to hoist. I leave them, for two reasons. A cast is cheap next to a string allocation. More importantly, hoisting it to the top of the call would make a DeviceNode parent throw InvalidCastException even when its entries have unknown keys and today reach no cast at all. That would be a new exception where there is none now.

I also have to keep the exceptions malformed input raises. A null key1 still throws from the single ToUpper call at the same point in the loop, before any node for that entry is created. A null entry throws a NullReferenceException on entry.key1, just as complexCfg[i].key1 does now. Reading values[0] must stay inside the branches. An entry with an unknown key and an empty values array does not throw today, and hoisting that read would make it throw. So only the key is computed up front. The branches read entry.values[0] exactly where they read complexCfg[i].values[0] before.

Skipping leaf calls changes nothing observable. The skipped callee never logged, never created a node and never touched _currentCustomerName for a leaf. Its null-root check cannot matter here, because entry is non-null by the time we recurse: a null entry would already have thrown on key1. In Populate, an SO config that is null throws on values[0] before the check is reached, as it does today. The helper only reads complexValues, which the walk already reads.

The leaf check at the top of WalkDirectoryTree stays. Populate reaches the walk only through the new check, but the method should stay safe for any direct call with a leaf or a null root. Its comment says this is "the only point where recursion stops, apart from a null root", which is no longer true once the loop filters leaves itself. I will reword it to say that the loop skips leaf entries before recursing, so the check only matters for a direct call. The comment about ToUpper throwing on a null key1 stays true, and I extend it to say the key is upper-cased once per entry.

Order is preserved. Entries are still visited in array order, and each entry's subtree is still walked before its next sibling. _currentCustomerName is therefore still set before that customer's folders are named, and Customer1's folders still come out as "Customer1%folder1" and "Customer1%Folder2", with subFolder1 as "Customer1%subFolder1". Debug messages appear in the same order with the same text.

A test should build the tree from getFakeTConfig and pin the resulting structure. It should show So1 and So2 under the root, So2 with no children, Customer1 under So1 with the two folders as children, the computer in the devices list, and subFolder1 under Folder2 with the prefixed name. That is the existing construction path through DmsTree.MakeDmsTree, and it should give the same tree as before.

Cases worth adding: a config whose top-level SO has a null complexValues, which should build without error, as it does now. An entry with an unknown key and an empty values array should still be silently skipped. A computer entry with a null key1 should still raise a NullReferenceException out of the constructor.

@@ -147,7 +147,8 @@
             }
             for (int i = 0; i < complexCfg.Length; i++)
             {
-                monitoringGroup = new DMSNode(complexCfg[i].values[0], GroupType.SO, this);
+                T_Config soCfg = complexCfg[i];
+                monitoringGroup = new DMSNode(soCfg.values[0], GroupType.SO, this);
                 this.children.Add(monitoringGroup);
 
                 if (WsusCommandsManager.Logger.IsDebugEnabled)
@@ -156,7 +157,11 @@
                 }
 
                 //Call the method recursively with the next level tConfig
-                WalkDirectoryTree(complexCfg[i], monitoringGroup);
+                //Empty SOs have nothing to walk, so they cost no call.
+                if (HasChildren(soCfg))
+                {
+                    WalkDirectoryTree(soCfg, monitoringGroup);
+                }
             }
         }
 
@@ -184,8 +189,8 @@
                 return;
             }
             T_Config[] complexCfg = root.complexValues;
-            // A null or empty complexValues marks a leaf. This is the only point where recursion
-            // stops, apart from a null root.
+            // A null or empty complexValues marks a leaf. The loop below already skips leaf entries
+            // before recursing, so this check only matters for a direct call with a leaf.
             if ((complexCfg == null) || ((complexCfg.Length == 0)))
             {
                 //Leaf of the tree, we have finished recursion
@@ -194,13 +199,16 @@
 
             for (int i = 0; i < complexCfg.Length; i++)
             {
+                T_Config entry = complexCfg[i];
                 current = parent;
-                // Keys are matched case-insensitively against upper-case constants. The ToUpper
+                // Keys are matched case-insensitively against upper-case constants. The key is
+                // upper-cased once per entry and reused by every comparison below. The ToUpper
                 // call throws if key1 is null.
-                if (complexCfg[i].key1.ToUpper().CompareTo("COMPUTERGROUP_CUSTOMER") == 0)
+                string key = entry.key1.ToUpper();
+                if (key.CompareTo("COMPUTERGROUP_CUSTOMER") == 0)
                 {
                     // A new customer, add him to the previous parent. Else, it is a new tree
-                    customerNode = new DMSNode(complexCfg[i].values[0], GroupType.CUSTOMER, (GroupNode)parent);
+                    customerNode = new DMSNode(entry.values[0], GroupType.CUSTOMER, (GroupNode)parent);
                     // With a null parent the node is created but attached nowhere. Its own subtree
                     // is still built underneath it.
                     if (parent != null)
@@ -220,10 +228,10 @@
                     //for the other groups
                     this._currentCustomerName = customerNode.Name;
                 }
-                else if (complexCfg[i].key1.ToUpper().CompareTo("COMPUTERGROUP_FOLDER") == 0)
+                else if (key.CompareTo("COMPUTERGROUP_FOLDER") == 0)
                 {
                     //Make a unique name
-                    string uniqueName = this._currentCustomerName + "%" + complexCfg[i].values[0];
+                    string uniqueName = this._currentCustomerName + "%" + entry.values[0];
 
                     folderNode = new DMSNode(uniqueName, GroupType.FOLDER, (GroupNode)parent);
                     if (parent != null)
@@ -238,9 +246,9 @@
                     }
                     current = folderNode;
                 }
-                else if (complexCfg[i].key1.ToUpper().CompareTo("COMPUTERGROUP_SO") == 0)
-                {
-                    monitoringGroup = new DMSNode(complexCfg[i].values[0], GroupType.SO, (GroupNode)parent);
+                else if (key.CompareTo("COMPUTERGROUP_SO") == 0)
+                {
+                    monitoringGroup = new DMSNode(entry.values[0], GroupType.SO, (GroupNode)parent);
                     if (parent != null)
                     {
                         DMSNode parentNode = (DMSNode)parent;
@@ -253,9 +261,9 @@
                     }
                     current = monitoringGroup;
                 }
-                else if (complexCfg[i].key1.ToUpper().CompareTo("COMPUTER") == 0)
-                {
-                    DeviceNode device = new DeviceNode(complexCfg[i].values[0], GroupType.COMPUTER, (GroupNode)parent);
+                else if (key.CompareTo("COMPUTER") == 0)
+                {
+                    DeviceNode device = new DeviceNode(entry.values[0], GroupType.COMPUTER, (GroupNode)parent);
                     if (parent != null)
                     {
                         DMSNode parentNode = (DMSNode)parent;
@@ -272,8 +280,22 @@
                 }
 
                 //Call the method recursively with the next level tConfig
-                WalkDirectoryTree(complexCfg[i], current);
-            }
+                //Recurse only when the entry has children of its own. Leaves, which are most
+                //entries in a real tree (every computer), cost no extra call.
+                if (HasChildren(entry))
+                {
+                    WalkDirectoryTree(entry, current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry has at least one nested tconfig to walk
+        /// </summary>
+        private static bool HasChildren(T_Config cfg)
+        {
+            T_Config[] complexCfg = cfg.complexValues;
+            return (complexCfg != null) && (complexCfg.Length > 0);
         }
 
         /// <summary>
